Changes reach disk only when the three-second save delay runs out in Update. If the player backgrounds or quits the app inside that window, the latest currency or progress change can be lost. Pending changes should be written as soon as the app is paused or closed.

Today every SetValue goes through SetDirty. That sets m_isDirty and, if the timer is not already running, sets m_saveTimer to SAVE_DELAY_INTERVAL_SECONDS. Update counts the timer down by Time.deltaTime. Only when the timer reaches zero does it clear m_isDirty and call Save. Nothing else writes a pending change. On a phone, sending the app to the background stops Update, and the OS may then kill the process without resuming it, so the dirty document never reaches disk.

For example, the player earns a reward at t = 0 s, which sets the timer to 3, and presses the home button at t = 1 s. The current code writes nothing, and if the process is killed the reward is gone. With the new handling, OnApplicationPause(true) arrives at t = 1 s, finds m_isDirty set and saves at once. It also clears the flag and the timer, so Update does not write a second time when the app resumes.

I want the write to happen in one place, so I am adding a small private SaveIfDirty next to Save. It clears m_isDirty, resets m_saveTimer to 0 and calls Save, but only when something is pending. Update's expiry branch calls SaveIfDirty instead of repeating those steps. The new OnApplicationPause and OnApplicationQuit messages call it too. Unity delivers both messages to the component on its own, and the instance object survives scene loads through DontDestroyOnLoad, so no caller needs to change. I flush on pause rather than shortening the delay, because the delay exists to batch bursts of changes.

A few edge cases. On pause(false), which is the resume, nothing happens. When nothing is dirty, pause and quit do not touch the file, so backgrounding an idle game causes no writes. SetEliteMissionPassed still does not mark the document dirty by itself, but the session code calls SetDirty right after it, so that change is flushed as well. A test should call SetDirty, then send OnApplicationPause(true), and check that the save file is written straight away and that a later Update does not save again. A second test should check that a pause with nothing pending leaves the file untouched.

@@ -167,6 +167,15 @@
         SaveWithCaution();
     }
 
+    private void SaveIfDirty()
+    {
+        if (!m_isDirty) return;
+
+        m_isDirty = false;
+        m_saveTimer = 0f;
+        Save();
+    }
+
 
     /// <summary>
     /// Deletes the file, then CreateEmpty resets every collection and immediately writes a new
@@ -375,11 +384,24 @@
                 m_saveTimer -= Time.deltaTime;
                 if (m_saveTimer <= 0)
                 {
-                    m_isDirty = false;
-                    Save();
+                    SaveIfDirty();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A backgrounded mobile app may be killed before the delay runs out, so any pending change is
+    /// written at once when the app is paused or quits.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) SaveIfDirty();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfDirty();
     }
 
     /// <summary>
